When SavePolicy fails in CPolicyManager, the caller gets whatever exception the failing step threw. Nothing says which policy was involved, or whether the change had already reached the database. A failed update, a failed audit entry after a good update, and a saved policy whose ID is not a valid integer all need different responses.

Each of these failures, and a failed insert, should surface as an InvalidOperationException. Its message should identify the policy and say what did and did not happen, with the original exception kept as the inner exception. Successful saves and the permission-denied path must behave as they do now.

SavePolicy does up to three things that can fail once the permission check is past. It inserts or updates the policy through IPersistData, it writes a success audit entry when the policy was updated, and it converts lpoPersistData.ID to the integer it returns. None of these steps has any error handling, so an exception from any of them leaves the method exactly as it was thrown. The caller sees one undifferentiated failure from a method whose steps have very different consequences.

The difference that matters most is whether the policy was written. If Insert or Update throws, the save itself failed. If AuditEvent throws, Update has already returned, so the new settings are probably in force although the caller is told of an error. If Convert.ToInt32 throws, the insert or update has also completed, and only the return value is missing. An administrator who reads the raw exception as "not saved" may try again, and after an insert a second attempt might well create a second row.

The conversion gives the clearest example. Suppose a policy in category pcPassword is inserted and its ID comes back as an empty string. Today Convert.ToInt32 throws a FormatException that only complains about the format of an input string, with no mention of a policy or of the finished insert. With the new handling the message begins "CPolicyManager:SavePolicy: policy '' in category pcPassword was saved, but its ID is not an integer:" and continues with the FormatException text. The quotes around the ID are deliberate, because they make an empty value visible.

For an update, take ID "12" in category pcPassword and a persistence layer that throws an exception with the message "Timeout expired". At present the caller receives that exception and its two words. Afterwards the caller receives "CPolicyManager:SavePolicy: policy '12' in category pcPassword could not be updated: Timeout expired". If Update succeeds and the audit call throws the same exception, the middle part reads "was updated, but the success audit entry could not be written" instead, so the two cases can no longer be confused.

I considered a single try block around the whole save, since it would be shorter. It cannot tell which step failed without an extra progress variable, and that distinction is the purpose of the work. Separate try blocks around Insert, Update, the audit calls and the conversion keep each message next to the step it describes. The audit block sits after the update block rather than around it, so an update failure is never wrapped twice.

I also considered treating an audit failure as harmless and returning the ID anyway. That would hide a missing audit entry, while today the failure does reach the caller. I keep it as an error and only make the message accurate. In the other direction, writing a failure audit entry when Insert or Update throws looks attractive, but the event result used in these branches is erSuccess, and I would have to confirm that a suitable result value exists. That is a separate decision, so inserts also continue to write no success entry.

The exception type needs some care. Wrapping means that code which catches a specific type from the persistence layer will no longer match it directly. I accept this because rethrowing the original object cannot change its message, and the context belongs in the message, where an error dialog will show it. InvalidOperationException comes with the standard library, and the original stays available through InnerException with its own type and stack trace. Callers of SavePolicy that inspect the exception type still have to be checked. CPolicyManagementService sets MasterDB and then reads Policies, and that read does not go through any of this handling.

All four steps use the same message layout, so a small private helper, BuildSaveError, assembles it from the policy, a subject, an outcome and the cause. It returns the exception instead of throwing it. The throw therefore stays in the catch block, and the compiler can see that every path of the final try statement either returns or throws.

The subject differs between the branches. An object with status stUnknown probably has no useful ID before Insert completes, so a failed insert is described as "new policy" plus its category. The other messages use lpoPersistData.ID, which is the value that SavePolicy already reads for its result. I prefer it to OID there because the ID is exactly the value at fault when the conversion fails, so printing it shows the reader the problem directly.

For the conversion I catch only FormatException and OverflowException, because those are the two ways a string can fail to become an Int32. An ID of "3000000000" is a valid number that is too large, so it gets its own wording about not fitting a 32-bit integer. A null string does not throw in Convert.ToInt32 but yields 0, and I leave that result alone because this work concerns failures that already surface as exceptions.

Tests should make each step throw in turn and check the outcome text, the policy's ID or the words "new policy", the category, and that InnerException is the very object that was thrown. One test should have the audit call fail after a successful update and confirm that the message says the policy was updated. Others should cover the IDs "" and "3000000000". A successful update with ID "12" must still return 12 and write the password event for pcPassword and the security event for any other category. The header comment and the method's documentation should also state the new exception, since callers will rely on it.

@@ -2,7 +2,8 @@
  * Reads policy rows from tblPolicy into CPolicies repositories bound to the master database, and
  * saves a single policy after a permission check, writing audit entries. MasterDB must be set
  * before any member is used, because the repositories take their persist context from it and
- * SavePolicy takes the current user from its session.
+ * SavePolicy takes the current user from its session. When a step of the save fails, SavePolicy
+ * reports which policy was involved and whether it had already been written.
  */
 using System;
 using dmsHelper;
@@ -49,6 +50,10 @@
         /// <summary>
         /// Save change of policies and return PolicyID
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The insert, the update, the success audit entry or the reading of the ID failed. The
+        /// message tells which, and the inner exception holds the cause.
+        /// </exception>
         public int SavePolicy(CTicket poTicket, CPolicy poPolicy)
         {
             CAuthorizationManager lpoUserMgr = new CAuthorizationManager();
@@ -68,26 +73,60 @@
             if (lpoPersistData.Status == ObjectStatus.stUnknown)
             {
                 lpoPersistData.PersistContext = moMasterDB;
-                lpoPersistData.Insert(true);
+                try
+                {
+                    lpoPersistData.Insert(true);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildSaveError(poPolicy, "new policy", "could not be inserted", ex);
+                }
             }
             else
             {
-                lpoPersistData.Update(true);
+                try
+                {
+                    lpoPersistData.Update(true);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildSaveError(poPolicy, "policy '" + lpoPersistData.ID + "'", "could not be updated", ex);
+                }
+
                 // Success is audited only on update, with a password event for password-category
                 // policies and a security event for all others; inserts write no success entry.
-                if (poPolicy.PolicyCategory == PolicyCategoryEnum.pcPassword)
+                try
                 {
-                    modAuditTrail.AuditEvent(moMasterDB, ((int)AuditEventEnum.aeChangePasswordPolicySettingsSuccess).ToString(), EventGroupEnum.egModify, (int)EntityTypeCodeEnum.gecPolicy, poPolicy.OID, EventResultEnum.erSuccess, "", 0, 0);
+                    if (poPolicy.PolicyCategory == PolicyCategoryEnum.pcPassword)
+                    {
+                        modAuditTrail.AuditEvent(moMasterDB, ((int)AuditEventEnum.aeChangePasswordPolicySettingsSuccess).ToString(), EventGroupEnum.egModify, (int)EntityTypeCodeEnum.gecPolicy, poPolicy.OID, EventResultEnum.erSuccess, "", 0, 0);
+                    }
+                    else
+                    {
+                        modAuditTrail.AuditEvent(moMasterDB, ((int)AuditEventEnum.aeChangeSecurityPolicySettingsSuccess).ToString(), EventGroupEnum.egModify, (int)EntityTypeCodeEnum.gecPolicy, poPolicy.OID, EventResultEnum.erSuccess, "", 0, 0);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    modAuditTrail.AuditEvent(moMasterDB, ((int)AuditEventEnum.aeChangeSecurityPolicySettingsSuccess).ToString(), EventGroupEnum.egModify, (int)EntityTypeCodeEnum.gecPolicy, poPolicy.OID, EventResultEnum.erSuccess, "", 0, 0);
+                    // The update is already done here, so the message must not read as a failed save.
+                    throw BuildSaveError(poPolicy, "policy '" + lpoPersistData.ID + "'", "was updated, but the success audit entry could not be written", ex);
                 }
             }
 
             // The persisted ID string is turned into the returned PolicyID, so it must hold an
             // integer.
-            return Convert.ToInt32(lpoPersistData.ID);
+            try
+            {
+                return Convert.ToInt32(lpoPersistData.ID);
+            }
+            catch (FormatException ex)
+            {
+                throw BuildSaveError(poPolicy, "policy '" + lpoPersistData.ID + "'", "was saved, but its ID is not an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BuildSaveError(poPolicy, "policy '" + lpoPersistData.ID + "'", "was saved, but its ID does not fit a 32-bit integer", ex);
+            }
         }
         
         private CPolicies BulkRetrivePolicies(IQuery poQuery)
@@ -100,5 +139,15 @@
 
             return poPolicies;
         }
+
+        /// <summary>
+        /// Builds the error for a failed step of SavePolicy; the caller throws it.
+        /// </summary>
+        private static InvalidOperationException BuildSaveError(CPolicy poPolicy, string psSubject, string psOutcome, Exception poCause)
+        {
+            string lsMessage = "CPolicyManager:SavePolicy: " + psSubject + " in category " + poPolicy.PolicyCategory.ToString() + " " + psOutcome + ": " + poCause.Message;
+
+            return new InvalidOperationException(lsMessage, poCause);
+        }
     }
 }
